Migrating the old add-in's data copies every xml file from its ExSettings folder into the current ExSettings folder. A file of the same name that is already there is always replaced, and only a trace entry records it. A user who has already set up folder properties in the current add-in loses them with no way back. The migration should let the caller choose how to handle such a file: replace it as today, save a copy of it before replacing it, or keep it and skip the old file. Today's replacing stays the default.

The migrator runs three steps in order. The third, MigrateFolderProperties, makes sure the target ExSettings folder under this.Logic.AppDataPath exists. It then lists the top-level *.xml files in the source ExSettings folder and copies each one across with System.IO.File.Copy(oldFile, newFile, true). When newFile already exists, the only reaction is a TraceLog line saying the file "will be overwritten by migrate". The overwrite flag then replaces it. Whatever the current add-in had stored in that file is gone, and nothing can restore it.

That is a real gap. The migration runs automatically on start-up whenever the BizSecureMigrated flag in the upgrade info is not set, and Execute returning true is what lets that flag move on. So a user who installed the current add-in, configured some folders, and only later had the old add-in's data folder present (or had the flag reset) gets their newer settings silently replaced by older ones. The trace entry shows what happened but cannot undo it.

I want the caller to choose between three behaviours for a target file that already exists. Overwrite is today's behaviour. Backup saves the existing target file under a new name and then overwrites it. Skip keeps the existing target file and does not copy that one source file. A small nested enum describes this better than two booleans, because "skip" and "backup" together make no sense and an enum rules that combination out. I nest it inside Migrator so it cannot collide with anything in the Addrbook or Filter migrators, which also define classes named Migrator.

The choice is exposed as a public settable property, and a second constructor takes it as a parameter. The existing Migrator(BizLogic logic) constructor stays and chains to the new one with Overwrite. That matters because the start-up code creates the migrator with just the logic object and calls Execute() immediately. It must keep getting exactly today's result: the same files copied, the same trace text, the same return value. A property with no explicit default would also give Overwrite, since that is the first enum member. Still, I set it explicitly in the constructor so the default does not hang on member order.

I considered putting the option into the local or global settings data instead. Those are stored formats that saved files depend on, though, and the step is about the migrator's own copying. A constructor argument keeps the change inside this class and leaves the settings schema alone. I also considered adding a parameter to Execute. Construction is the better place, because Execute already has a fixed signature that the start-up code relies on, and the option configures the object rather than one call.

For Backup, the copy goes next to the original as newFile plus ".bak". A file named foo.xml becomes foo.xml.bak inside the same ExSettings folder. Its extension is then ".bak", so a later "*.xml" search of that folder does not list it. That holds for this migrator's own GetFiles pattern, and probably for whatever reads ExSettings in the add-in. I write the backup with File.Copy(newFile, backupFile, true), so an older backup from an earlier run is replaced rather than causing an exception. Keeping several generations would need numbering, and this option does not need that.

The order of operations in the Backup branch is important. The backup copy happens before the overwriting copy. If the backup fails, for example because an old .bak is read-only, File.Copy throws. The surrounding catch rethrows as the other steps do, and Execute logs the message and returns false. The target file has not yet been touched at that point, so a failed backup never leaves the user without either version. Because Execute returns false, the upgrade flag presumably stays unset, and the migration gets another chance on the next start.

For Skip, the loop writes a trace entry naming the kept target file and the source file that is not migrated, then continues with the next source file. No exception is thrown and Execute still returns true. That is the intended outcome: the user asked to keep their files. It also means the skipped source file will probably never be migrated automatically, because the caller marks the migration as done on success. The doc comment should say that the old file is simply not copied, so callers choosing Skip know what they give up.

Any value other than Skip or Backup falls through to the existing path. The existing "will be overwritten by migrate" trace line is unchanged, and so is the Copy with true. That includes an out-of-range value cast into the enum, which behaves like Overwrite, the safest reading since it matches the historical behaviour. The comment above the Copy call, about the true argument replacing the file announced by the trace entry, stays accurate. Skip never reaches that line, and both other modes still announce the overwrite right before it.

An example makes the difference concrete. Say the source ExSettings holds a.xml and b.xml, and the target already holds a.xml. Today, and with Overwrite, both files are copied. The target a.xml is replaced, one trace line mentions the source a.xml, and the target ends up with a.xml and b.xml, both from the old add-in. With Backup, the target a.xml is first copied to a.xml.bak and traced, then the same overwrite trace and copies follow. The target ends with a.xml, a.xml.bak holding the user's previous content, and b.xml. With Skip, the target a.xml is left as it was, one trace line records the skip, and only b.xml is copied.

A second case: the source ExSettings folder exists but the target has none of its names. All three modes behave identically, because the existence check is false for every file. Each source file is copied once and no trace lines appear. The early return when the source ExSettings folder is missing is untouched, so in that case nothing is created or traced in any mode.

Besides the loop, two comments become false and need mending. The class header says that the third step copies the xml files. It should now mention that an existing target file is replaced by default and that the caller can keep it or back it up instead. The summary on MigrateFolderProperties currently says flatly that a same-named target file is overwritten after a trace entry. It needs to describe all three modes. The seven-section local and global settings steps are not affected, because they replace sections in memory and write through the settings objects, not file by file.

Tests should cover each mode against a temporary pair of data folders. With the default constructor, an existing target xml must end up with the source content and no .bak file may appear. With Backup, the .bak must hold the previous target content and the xml the source content. With Skip, the target content must be unchanged while a non-conflicting file is still copied. A further case should put a read-only .bak in place under Backup and check that Execute returns false with the target xml still holding its original content.

@@ -3,7 +3,8 @@
  * steps in order: local settings from the .internal file, global settings from the .external file,
  * then the xml files of the ExSettings folder. Each step returns quietly when its source is
  * missing and rethrows any error. A failure therefore stops the later steps, and Execute logs it
- * and returns false.
+ * and returns false. An xml file that already exists in the target ExSettings folder is replaced
+ * by default; a caller can instead keep it, or save a .bak copy of it before it is replaced.
  */
 using SsOutlook;
 using System;
@@ -12,13 +13,43 @@
 {
 	public partial class Migrator
 	{
+		/// <summary>
+		/// What MigrateFolderProperties does with a target xml file that already exists.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>Replace the target file with the migrated one.</summary>
+			Overwrite,
+			/// <summary>Copy the target file to a .bak file next to it, then replace it.</summary>
+			Backup,
+			/// <summary>Keep the target file and do not copy the old file of that name.</summary>
+			Skip
+		}
+
 		private const string FromProduct = "BizSecure";
+		private const string BackupExtension = ".bak";
 		private string FromDataPath;
 
+		/// <summary>
+		/// Handling of same-named xml files in the target ExSettings folder. Overwrite unless set
+		/// otherwise.
+		/// </summary>
+		public ExistingFileAction ExistingFolderProperty { get; set; }
+
 		public Migrator(BizLogic logic)
+			: this(logic, ExistingFileAction.Overwrite)
+		{
+		}
+
+		/// <summary>
+		/// Creates a migrator that handles existing target xml files as given by
+		/// existingFolderProperty.
+		/// </summary>
+		public Migrator(BizLogic logic, ExistingFileAction existingFolderProperty)
 		{
 			this.Logic = logic;
 			this.FromDataPath = AddinLogic.getApplicationDataPath(this.Logic.AddinCompany, FromProduct);
+			this.ExistingFolderProperty = existingFolderProperty;
 		}
 
 		/// <summary>
@@ -101,8 +132,11 @@
 		}
 
 		/// <summary>
-		/// Only top-level *.xml files are copied. A same-named file in the target is overwritten
-		/// after a trace entry. The target folder is created when missing.
+		/// Only top-level *.xml files are copied. A same-named file in the target is handled as
+		/// ExistingFolderProperty says: Overwrite replaces it after a trace entry, Backup first
+		/// copies it to the same name plus .bak (replacing an older backup) and then replaces it,
+		/// and Skip keeps it after a trace entry and leaves the old file uncopied. The target
+		/// folder is created when missing.
 		/// </summary>
 		private void MigrateFolderProperties()
 		{
@@ -119,6 +153,17 @@
 					string onlyFileName = System.IO.Path.GetFileName(oldFile);
 					string newFile = System.IO.Path.Combine(ToDirectory, onlyFileName);
 					if(System.IO.File.Exists(newFile)) {
+						if(this.ExistingFolderProperty == ExistingFileAction.Skip) {
+							this.Logic.TraceLog("File: " + newFile + " is kept, " + oldFile + " is not migrated");
+							continue;
+						}
+						if(this.ExistingFolderProperty == ExistingFileAction.Backup) {
+							// The backup is written before the target is touched, so a failure here
+							// leaves the target file as it was.
+							string backupFile = newFile + BackupExtension;
+							System.IO.File.Copy(newFile, backupFile, true);
+							this.Logic.TraceLog("File: " + newFile + " is backed up to " + backupFile);
+						}
 						this.Logic.TraceLog("File: " + oldFile + " will be overwritten by migrate");
 					}
 					// Passing true lets the copy replace the existing file announced by the trace
